Several project checks look up one particular task or resource in the active project: a named resource, or task 3, 10 or 11. When the project does not contain it, or when the resource has no base calendar, the check stops with an exception, so the user gets an error instead of a failed check. A missing item should count as a plain failure, handled the way each check already handles a wrong value. A blank row among the first tasks should not break the scheduling check either. Projects that pass today must still pass, and genuine communication errors with Project should still surface.

These checks exist to judge a project that somebody else has worked on, so an incomplete project is normal input. The present lines treat it as impossible. `project.Resources[func[StateHolder.AccessVersion]].Type` reads a property straight off a lookup by name, and `project.Tasks[11].ResourceNames` does the same by ID. If the item is absent, the lookup fails and the exception leaves the method before any score is passed on.

The most awkward part is that the absent item is often the very thing being judged. A user who never creates the resource has failed the check in the clearest way, yet gets a worse outcome than one who creates it with the wrong type. The second user gets a score of 0; the first gets an exception. I want both to land on the same path.

Take the first check with a project whose only resources are "Engineer" and "Steel", where "Lab resource" is expected. Under the present lines the indexer fails on the unknown name, `eventResult` is never used and `ResultReporter.Report` is never called. Under the new lines the lookup gives null, the condition is false, `eventResult` stays 0 and the report carries the code "61". If "Lab resource" exists and is of material type, the score is 1 and the code is "62", both before and after.

The simplest fix would be a try and catch around each lookup. I decide against it because a catch broad enough to cover an unknown name would probably also swallow a lost connection to Project, and that would then be scored as the user's mistake. The cause is a question the code never asks, namely whether the item is there. Walking the collection asks it directly, and any real communication failure during the walk still propagates.

So I add two small private lookups, one for a resource by name and one for a task by ID, each returning null when nothing matches. Both skip null entries, because Project hands back null for a blank row when a collection is enumerated. Keeping this in one place per collection means each check only decides what a null means for its own score.

Name matching needs care. Project's own lookup by name probably ignores case, and an exact comparison in my walk could then lose a resource that is found today. I compare with `StringComparison.OrdinalIgnoreCase`, so the walk accepts at least what an exact match would, and I return the first match. If the indexer turns out to be stricter, the only difference is that a name differing in case is found instead of raising an error. The exact comparison of `ResourceNames` in the task 11 checks is a separate rule and stays as it is.

In the two task 11 checks only the outer lookup needs protection. The inner resource lookup runs only once the task's `ResourceNames` already equals the expected name, so a resource of that name has to exist by then. The same holds for task 4 in the scheduling check: its start is read only after task 3's `Successors` equals "4", which cannot be true without a task 4. Guarding those again would be noise. For a project with six tasks, `project.Tasks[11]` fails today; with the new lookup the task is null, the outer condition is false and the score stays 0.

The check on task 10's start date has a different convention. When the day and month are not 13 and 4, it returns 0 at once without going on to report. I keep to that for a missing task 10 and return 0 in the same way. Reporting there would make an absent task behave differently from a wrong date, and whether the wrong-date branch ought to report is a separate question that I do not want to settle here.

The scheduling check has a second weak spot ahead of its lookup of task 3. Its loop reads `task.ID` on every entry, so a blank row in the opening rows raises a null reference before the lookup is reached. Skipping the null entry is right, since a blank row is not a task and cannot be manually scheduled. Without this, a project whose third row is blank would still crash even with a safe lookup further down.

The base calendar check has the longest chain: resource, then `Calendar`, then `BaseCalendar`, then `Name`. Any of the first three can be absent, and the existing comment even says that a missing base calendar ends in an exception. I take the chain one link at a time, so a null at any point gives 0 and the code "39", while a matching name still gives "40". I expect Project to return null for an absent calendar, though that should be confirmed against a live instance; if a getter raises its own error instead, that error still surfaces. The comment has to change because it would no longer be true.

The callers pass a fixed number and return the result directly, for example 15508 for the first check, so signatures and return values need no adjustment. What they notice is a 0 where an exception used to come out. If something further up relies on that exception to mark a check as failed, it probably becomes unused for these cases, which is worth checking. An unknown `StateHolder.AccessVersion` still throws from the dictionary whenever the key is read, and it should, because that is a setup fault and not the user's.

Tests should pin down a project without the named resource, one with too few tasks for each ID, one with a blank third row, and a resource whose base calendar is absent. Each should return 0 without throwing, and the first and last should report "61" and "39". Alongside them I want a passing project per check, plus a blank row ahead of the wanted resource, to show that the walk still finds it.

@@ -10,6 +10,38 @@
     partial class ProjectChecks
     {
         /// <summary>
+        /// Returns the first resource with the given name, or null when the project has none.
+        /// Indexing Resources with an unknown name throws, which would end a check before it is
+        /// scored. Case is ignored so that a name the indexer accepts is not lost here.
+        /// </summary>
+        private static Microsoft.Office.Interop.MSProject.Resource FindResourceOrNull(Microsoft.Office.Interop.MSProject.Project project, String name)
+        {
+            foreach (Microsoft.Office.Interop.MSProject.Resource resource in project.Resources)
+            {
+                // A blank row comes through as null.
+                if (resource != null && String.Equals(resource.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return resource;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the task with the given ID, or null when the project has no such task or the
+        /// row is blank.
+        /// </summary>
+        private static Microsoft.Office.Interop.MSProject.Task FindTaskOrNull(Microsoft.Office.Interop.MSProject.Project project, int id)
+        {
+            foreach (Microsoft.Office.Interop.MSProject.Task task in project.Tasks)
+            {
+                if (task != null && task.ID == id)
+                    return task;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each check scores 0 or 1 and passes it to ResultReporter.Report with a code of the score
         /// plus a fixed offset. Here 0 gives "61" and 1 gives "62". The method returns 1 only when
         /// Report returns true.
@@ -31,9 +63,10 @@
 
             Microsoft.Office.Interop.MSProject.Project project = ((_MSProject)ProjectApplicationHost.Application).ActiveProject;
             Tasks tasks = project.Tasks;
-            // Resources indexed by name must find that resource in the active project, or the
-            // lookup fails.
-            if (project.Resources[func[StateHolder.AccessVersion]].Type == PjResourceTypes.pjResourceTypeMaterial)
+            // A project without the named resource scores 0, the same as a resource of the wrong
+            // type.
+            Microsoft.Office.Interop.MSProject.Resource resource = FindResourceOrNull(project, func[StateHolder.AccessVersion]);
+            if (resource != null && resource.Type == PjResourceTypes.pjResourceTypeMaterial)
                 eventResult++;
 
             if (ResultReporter.Report(checkId, eventResult, (eventResult + 61).ToString()))
@@ -57,9 +90,10 @@
             Microsoft.Office.Interop.MSProject.Project project = ((_MSProject)ProjectApplicationHost.Application).ActiveProject;
 
             // ResourceNames is compared as an exact string. A task with a second resource, or with
-            // units shown next to the name, does not match. Tasks are indexed by ID, so this is
-            // the task with ID 11.
-            if (project.Tasks[11].ResourceNames == func[StateHolder.AccessVersion])
+            // units shown next to the name, does not match. Tasks are looked up by ID, so this is
+            // the task with ID 11. A project without that task scores 0.
+            Microsoft.Office.Interop.MSProject.Task task = FindTaskOrNull(project, 11);
+            if (task != null && task.ResourceNames == func[StateHolder.AccessVersion])
                 if (project.Resources[func[StateHolder.AccessVersion]].Type == PjResourceTypes.pjResourceTypeMaterial)
                     eventResult++;
 
@@ -85,8 +119,9 @@
             Microsoft.Office.Interop.MSProject.Project project = ((_MSProject)ProjectApplicationHost.Application).ActiveProject;
 
             // The assignment must equal the resource name exactly, and that resource must also be
-            // of material type.
-            if (project.Tasks[11].ResourceNames == func[StateHolder.AccessVersion])
+            // of material type. A project without a task 11 scores 0.
+            Microsoft.Office.Interop.MSProject.Task task = FindTaskOrNull(project, 11);
+            if (task != null && task.ResourceNames == func[StateHolder.AccessVersion])
                 if (project.Resources[func[StateHolder.AccessVersion]].Type == PjResourceTypes.pjResourceTypeMaterial)
                     eventResult++;
 
@@ -103,9 +138,15 @@
 
             Microsoft.Office.Interop.MSProject.Project project = ((_MSProject)ProjectApplicationHost.Application).ActiveProject;
 
+            // A project without a task 10 fails the same way as a wrong start date, without
+            // reporting.
+            Microsoft.Office.Interop.MSProject.Task task = FindTaskOrNull(project, 10);
+            if (task == null)
+                return 0;
+
             // Only the day and month of task 10's start are checked. The year and time can be
             // anything.
-            DateTime dateTime = Convert.ToDateTime(project.Tasks[10].Start);
+            DateTime dateTime = Convert.ToDateTime(task.Start);
             if (dateTime.Day == 13 && dateTime.Month == 4)
                 eventResult += 1;
             else { return 0; }
@@ -136,6 +177,9 @@
             // reporting.
             foreach (Microsoft.Office.Interop.MSProject.Task task in tasks)
             {
+                // A blank row comes through as null. It is not a task, so it cannot be manual.
+                if (task == null)
+                    continue;
                 if (task.ID > 5)
                     break;
                 if ((bool)task.Manual)
@@ -152,7 +196,9 @@
 
             // Successors must be exactly "4". Task 3 linked to any other task as well, or with a
             // lag or a link type shown in the text, does not match.
-            if (tasks[3].Successors == /*Start of TRANSLATE*/(String)"4"/*End of TRANSLATE*/)
+            // A project without a task 3 scores 0.
+            Microsoft.Office.Interop.MSProject.Task task3 = FindTaskOrNull(project, 3);
+            if (task3 != null && task3.Successors == /*Start of TRANSLATE*/(String)"4"/*End of TRANSLATE*/)
             {
                 DateTime dateTime = Convert.ToDateTime(tasks[4].Start);
                 // Task 4 must start on 12 April at 16:00, in any year. Minutes are not checked.
@@ -350,9 +396,12 @@
 
             int eventResult = 0;
             // The check follows the resource's calendar to its base calendar and compares that
-            // name. A resource calendar with no base calendar fails the check by exception, not by
-            // scoring 0.
-            if (((_MSProject)ProjectApplicationHost.Application).ActiveProject.Resources[func[StateHolder.AccessVersion][0]].Calendar.BaseCalendar.Name == func[StateHolder.AccessVersion][1].ToString())
+            // name. If the resource, its calendar or the base calendar is null, the check scores 0.
+            Microsoft.Office.Interop.MSProject.Project project = ((_MSProject)ProjectApplicationHost.Application).ActiveProject;
+            Microsoft.Office.Interop.MSProject.Resource resource = FindResourceOrNull(project, func[StateHolder.AccessVersion][0].ToString());
+            Microsoft.Office.Interop.MSProject.Calendar resourceCalendar = resource == null ? null : resource.Calendar;
+            Microsoft.Office.Interop.MSProject.Calendar baseCalendar = resourceCalendar == null ? null : resourceCalendar.BaseCalendar;
+            if (baseCalendar != null && baseCalendar.Name == func[StateHolder.AccessVersion][1].ToString())
                 eventResult++;
 
             if (ResultReporter.Report(checkId, eventResult, (eventResult + 39).ToString()))
